The content readers for LureUpgradeMsg, MatchingParamsMsg, MinigameComboMsg and MinMaxMsg pick the decoder from the field number alone. If a known field arrives with a wire type its reader cannot handle, the whole read fails. That happens when a newer peer changes the type of a field or a message carries malformed data. For example, meanWeight might come as a varint, or id might come as a number.

Such fields should be treated like unknown fields. The read should keep them as extension data, leave their Specified flags untouched and carry them through a round trip, instead of aborting. The bytes that Write produces must stay the same.

Each Read overload here loops on ReadFieldHeader and switches on the field number. Every case then calls a fixed decoder: ReadInt32 for the int fields, ReadSingle for the floats, ReadString for the id fields, and StartSubItem followed by the nested Read for messages. The wire type in the header is never looked at. The default case already does the forgiving thing for field numbers the switch does not know: it captures them through AppendExtensionData, and Write later re-emits them after the known fields. A known number with an unexpected wire type gets none of that tolerance.

What happens in that situation depends on protobuf-net's decoders. ReadSingle handles only fixed32 and fixed64 payloads. ReadString wants a length-delimited payload. StartSubItem accepts length-delimited or group. ReadInt32 takes varint, fixed32 and fixed64. Anything outside those sets makes the decoder throw a wire-type error. That error unwinds through the sub-item calls, so one odd field in a nested LureUpgradeMsg fails the whole outer message. Protobuf's own guidance for a known tag with the wrong wire type is to treat it as an unknown field. This file already has the machinery for unknown fields, so the fix is to route mismatched fields into it.

A small predicate for each kind of decoder, taking the reader and looking at reader.WireType, answers "can this case decode what is in front of it?" There are four: WireTypeFitsInt32, WireTypeFitsSingle, WireTypeFitsString and WireTypeFitsSubItem. Each case then opens with a two-line check that does a goto default when the predicate says no. C# allows goto default inside a switch, and every switch here has a default label. The default branch already creates obj lazily through NoteObject and appends the field as extension data, so nothing in that branch needs to change. The check comes before the obj == null creation in each case, which means a skipped field never creates an object that the default branch would not have created anyway.

I considered one lookup per message that maps field numbers to expected wire types and runs ahead of the switch. It would split each field's knowledge across two places and need a separate table for every message type. Keeping the check inside the case, next to the decoder it protects, makes it obvious that the two agree. The shared predicates keep the sets of accepted wire types in one place, so a change to, say, float handling lands once.

The accepted sets deliberately mirror what the decoders already take, not what Write emits. Write puts ints out as varints only. A fixed32 int32 field is still decoded correctly today, and I do not want such input to suddenly become extension data and lose its value. Ints therefore accept varint, fixed32 and fixed64, and floats accept fixed32 and fixed64. Strings accept only length-delimited. Nested messages accept length-delimited and start-group, because StartSubItem supports both. The result is that every input that reads today reads identically. The only thing that changes is the set of inputs that used to throw.

The repeated field 1 of MinigameComboMsg needs a second look. Its do-while handles the first element, whose header the outer loop consumed, and then calls TryReadFieldHeader(num). According to the comment beside it, that call consumes the next header only if the number repeats, and it says nothing about the wire type. The guard at the top of case 1 therefore covers only the first entry. A later adjacent field-1 entry with a varint wire type would get past it and reach StartSubItem. Inside the do block I check again; on a mismatch I append that entry as extension data and continue. In a do-while, continue jumps to the condition, so the loop moves on to the next TryReadFieldHeader. The well-formed elements around the bad one are still added in wire order.

Keeping the outer guard as well has a purpose beyond duplication. Without it, a MinigameComboMsg whose only field-1 entry is mismatched would come out with an empty gratificationMessages list instead of null. The outer guard sends that entry to default before the list is created, so such a message looks the same as one with no field 1 at all.

Here is a first example. Take a LureUpgradeMsg body holding field 6 as a varint with value 7, which is the bytes 0x30 0x07, since (6 << 3) | 0 is 0x30. Today, case 6 calls ReadSingle on a varint and the read throws. With the new lines, WireTypeFitsSingle returns false and control jumps to default. The object is created, the field lands in extension data, and meanWeightSpecified stays false. Writing that object back emits no field 6 of its own, because the flag is clear. AppendExtensionData then emits 0x30 0x07 at the end, so the odd field survives unchanged.

A second example: a MinigameComboMsg with field 2 sent as varint 5, bytes 0x10 0x05, followed by field 3 as varint 4, bytes 0x18 0x04. Currently ReadString fails on the first field. Afterwards, id stays null, idSpecified stays false, maxAccumulation is 4 with its flag set, and 0x10 0x05 is kept as extension data. On the next write, field 3 comes first and the preserved field-2 bytes follow it. The ordering moves, but protobuf readers accept fields in any order.

The Specified flags need care. A mismatched occurrence never touches its flag. If the same field arrived earlier with a good wire type, the value and flag that earlier occurrence set remain. Both occurrences are then written back: the known value in its normal place and the odd one after it as extension data. A later reader that uses the last value seen would get the extension copy. I accept that, because the alternative would be silently discarding data that this file takes care to preserve.

Write does not change at all, so anything produced by a correct writer is byte-for-byte what it was. No field number, wire type or default moves. Callers that deserialize through the model or DeepClone a message see the same objects for well-formed input. The only visible difference is that some inputs that threw now succeed.

Several comments turn false and need mending. The header describes what Read stores as extension data and now has to mention the wire-type case. The LureUpgradeMsg Read summary gets a sentence on it. The MatchingParamsMsg summary says it follows the LureUpgradeMsg pattern, which I extend to include the checks. The MinigameComboMsg summary claims every field-1 entry ends up in the list, which no longer holds for mismatched entries. The comment on the LureUpgradeMsg default case talks only about numbers outside 1 to 11.

A test should feed each decoder kind a mismatched wire type and assert four things. There is no exception. The Specified flag stays false, or the nested reference stays null. The neighbouring fields still read. Re-serializing reproduces the odd bytes after the known fields. Another case should send a good field-1 entry, a varint field-1 entry and a second good one back to back for MinigameComboMsg, and expect two list items plus one preserved extension field. A fixed32 int field should still decode to its value, which pins down that no currently accepted input changed meaning.

@@ -5,7 +5,9 @@
  * or whose string or sub-message is null. It then appends any stored extension data. Each Read
  * overload loops over field headers until the reader reports zero, creates its target lazily, sets
  * the matching Specified flag for each field it reads, and stores unknown field numbers as
- * extension data. Nested messages recurse into the Write or Read overload for their own type,
+ * extension data. A known field number that arrives with a wire type its reader cannot decode is
+ * stored as extension data too, rather than failing the read. Nested messages recurse into the
+ * Write or Read overload for their own type,
  * wrapped in sub-item start and end calls.
  */
 using System;
@@ -16,6 +18,61 @@
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
 		/// <summary>
+		/// Tells whether the current field can be decoded by ReadInt32. Write emits ints as
+		/// varints, but ReadInt32 also decodes fixed32 and fixed64 payloads, and those stay
+		/// accepted so that input which reads today keeps reading the same way.
+		/// </summary>
+		private static bool WireTypeFitsInt32(ProtoBuf.ProtoReader reader)
+		{
+			switch (reader.WireType)
+			{
+				case ProtoBuf.WireType.Variant:
+				case ProtoBuf.WireType.Fixed32:
+				case ProtoBuf.WireType.Fixed64:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Tells whether the current field can be decoded by ReadSingle, which takes fixed32 and
+		/// fixed64 payloads.
+		/// </summary>
+		private static bool WireTypeFitsSingle(ProtoBuf.ProtoReader reader)
+		{
+			switch (reader.WireType)
+			{
+				case ProtoBuf.WireType.Fixed32:
+				case ProtoBuf.WireType.Fixed64:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Tells whether the current field can be decoded by ReadString, which needs a
+		/// length-delimited payload.
+		/// </summary>
+		private static bool WireTypeFitsString(ProtoBuf.ProtoReader reader)
+		{
+			return reader.WireType == ProtoBuf.WireType.String;
+		}
+		/// <summary>
+		/// Tells whether the current field can be opened with StartSubItem, which takes a
+		/// length-delimited payload or a group.
+		/// </summary>
+		private static bool WireTypeFitsSubItem(ProtoBuf.ProtoReader reader)
+		{
+			switch (reader.WireType)
+			{
+				case ProtoBuf.WireType.String:
+				case ProtoBuf.WireType.StartGroup:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Writes the eleven LureUpgradeMsg fields as numbers 1 to 11. Ints use varint encoding,
 		/// floats use 4-byte fixed32, and strings and nested messages are length-delimited. A
 		/// scalar is written only when its Specified flag is set, so a value of 0 with the flag
@@ -133,7 +190,9 @@
 		/// <summary>
 		/// Fills obj from the reader, or builds a new LureUpgradeMsg if obj is null. It returns the
 		/// instance it filled. Field numbers match those in the Write overload above. When a scalar
-		/// field appears more than once, the last value read wins.
+		/// field appears more than once, the last value read wins. A field that arrives with a wire
+		/// type its reader cannot decode is kept as extension data and leaves its Specified flag
+		/// unchanged, instead of aborting the read.
 		/// </summary>
 		private static LureUpgradeMsg Read(LureUpgradeMsg obj, ProtoBuf.ProtoReader reader)
 		{
@@ -144,6 +203,10 @@
 				switch (field)
 				{
 					case 1:
+						// A known field whose wire type its decoder cannot handle jumps to the
+						// default case and is kept as extension data, leaving its flag alone.
+						if(!WireTypeFitsInt32(reader))
+							goto default;
 						// The instance is created only when the first field arrives. NoteObject
 						// registers it with the reader before any of its fields are set.
 						if(obj == null)
@@ -152,6 +215,8 @@
 						obj.fuseExpRewardSpecified = true;
 						break;
 					case 2:
+						if(!WireTypeFitsSubItem(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new LureUpgradeMsg(), reader);
 						{
@@ -170,12 +235,16 @@
 						}
 						break;
 					case 3:
+						if(!WireTypeFitsInt32(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new LureUpgradeMsg(), reader);
 						obj.fusionQuantity = reader.ReadInt32();
 						obj.fusionQuantitySpecified = true;
 						break;
 					case 4:
+						if(!WireTypeFitsString(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new LureUpgradeMsg(), reader);
 						{
@@ -188,6 +257,8 @@
 						obj.idSpecified = true;
 						break;
 					case 5:
+						if(!WireTypeFitsSubItem(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new LureUpgradeMsg(), reader);
 						{
@@ -202,12 +273,16 @@
 						}
 						break;
 					case 6:
+						if(!WireTypeFitsSingle(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new LureUpgradeMsg(), reader);
 						obj.meanWeight = reader.ReadSingle();
 						obj.meanWeightSpecified = true;
 						break;
 					case 7:
+						if(!WireTypeFitsSubItem(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new LureUpgradeMsg(), reader);
 						{
@@ -222,12 +297,16 @@
 						}
 						break;
 					case 8:
+						if(!WireTypeFitsSingle(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new LureUpgradeMsg(), reader);
 						obj.probablity = reader.ReadSingle();
 						obj.probablitySpecified = true;
 						break;
 					case 9:
+						if(!WireTypeFitsSubItem(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new LureUpgradeMsg(), reader);
 						{
@@ -242,19 +321,24 @@
 						}
 						break;
 					case 10:
+						if(!WireTypeFitsInt32(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new LureUpgradeMsg(), reader);
 						obj.usesGain = reader.ReadInt32();
 						obj.usesGainSpecified = true;
 						break;
 					case 11:
+						if(!WireTypeFitsSingle(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new LureUpgradeMsg(), reader);
 						obj.weightStandardDeviance = reader.ReadSingle();
 						obj.weightStandardDevianceSpecified = true;
 						break;
-					// Any field number outside 1 to 11 is captured as extension data on obj, which
-					// is why obj must exist first.
+					// Any field number outside 1 to 11, and any known field whose wire type does
+					// not fit its decoder, is captured as extension data on obj, which is why obj
+					// must exist first.
 					default:
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new LureUpgradeMsg(), reader);
@@ -298,8 +382,9 @@
 				ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
 		}
 		/// <summary>
-		/// Reads the fields that the MatchingParamsMsg Write overload produces. The lazy creation
-		/// and the extension-data handling follow the same pattern as the LureUpgradeMsg reader.
+		/// Reads the fields that the MatchingParamsMsg Write overload produces. The lazy creation,
+		/// the wire-type checks and the extension-data handling follow the same pattern as the
+		/// LureUpgradeMsg reader.
 		/// </summary>
 		private static MatchingParamsMsg Read(MatchingParamsMsg obj, ProtoBuf.ProtoReader reader)
 		{
@@ -308,18 +393,24 @@
 				switch (field)
 				{
 					case 1:
+						if(!WireTypeFitsInt32(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new MatchingParamsMsg(), reader);
 						obj.maxGap = reader.ReadInt32();
 						obj.maxGapSpecified = true;
 						break;
 					case 2:
+						if(!WireTypeFitsInt32(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new MatchingParamsMsg(), reader);
 						obj.numberOfRanges = reader.ReadInt32();
 						obj.numberOfRangesSpecified = true;
 						break;
 					case 3:
+						if(!WireTypeFitsInt32(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new MatchingParamsMsg(), reader);
 						obj.rangeSearchTime = reader.ReadInt32();
@@ -409,7 +500,8 @@
 		/// <summary>
 		/// Reads a MinigameComboMsg. Field 1 appends to gratificationMessages rather than replacing
 		/// it. Entries for field 1 that are separated by other fields therefore all end up in one
-		/// list, in wire order.
+		/// list, in wire order. An entry for field 1 whose wire type cannot carry a message is kept
+		/// as extension data instead of being added to the list.
 		/// </summary>
 		private static MinigameComboMsg Read(MinigameComboMsg obj, ProtoBuf.ProtoReader reader)
 		{
@@ -418,6 +510,10 @@
 				switch (field)
 				{
 					case 1:
+						// Checked before the list is created, so a message whose only field-1
+						// entry has the wrong wire type keeps a null list.
+						if(!WireTypeFitsSubItem(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new MinigameComboMsg(), reader);
 						{
@@ -437,6 +533,14 @@
 							// loop.
 							do
 							{
+								// TryReadFieldHeader matches on the number only, so each later
+								// entry is checked again. One that cannot hold a message is kept
+								// as extension data, and continue moves on to the next header.
+								if(!WireTypeFitsSubItem(reader))
+								{
+									reader.AppendExtensionData((IExtensible)obj);
+									continue;
+								}
 								var reqField = global::ProtoBuf.ProtoReader.StartSubItem(reader);
 								// Null is passed so that each element is built as a new object
 								// rather than merged into an earlier one.
@@ -448,6 +552,8 @@
 						}
 						break;
 					case 2:
+						if(!WireTypeFitsString(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new MinigameComboMsg(), reader);
 						{
@@ -458,36 +564,48 @@
 						obj.idSpecified = true;
 						break;
 					case 3:
+						if(!WireTypeFitsInt32(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new MinigameComboMsg(), reader);
 						obj.maxAccumulation = reader.ReadInt32();
 						obj.maxAccumulationSpecified = true;
 						break;
 					case 4:
+						if(!WireTypeFitsInt32(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new MinigameComboMsg(), reader);
 						obj.maxPercentBonusPoints = reader.ReadInt32();
 						obj.maxPercentBonusPointsSpecified = true;
 						break;
 					case 5:
+						if(!WireTypeFitsSingle(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new MinigameComboMsg(), reader);
 						obj.multiplierAnimGain = reader.ReadSingle();
 						obj.multiplierAnimGainSpecified = true;
 						break;
 					case 6:
+						if(!WireTypeFitsSingle(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new MinigameComboMsg(), reader);
 						obj.multiplierCenter = reader.ReadSingle();
 						obj.multiplierCenterSpecified = true;
 						break;
 					case 7:
+						if(!WireTypeFitsSingle(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new MinigameComboMsg(), reader);
 						obj.multiplierDecreseRate = reader.ReadSingle();
 						obj.multiplierDecreseRateSpecified = true;
 						break;
 					case 8:
+						if(!WireTypeFitsSingle(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new MinigameComboMsg(), reader);
 						obj.multiplierGain = reader.ReadSingle();
@@ -538,12 +656,16 @@
 				switch (field)
 				{
 					case 1:
+						if(!WireTypeFitsSingle(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new MinMaxMsg(), reader);
 						obj.max = reader.ReadSingle();
 						obj.maxSpecified = true;
 						break;
 					case 2:
+						if(!WireTypeFitsSingle(reader))
+							goto default;
 						if(obj == null)
 							global::ProtoBuf.ProtoReader.NoteObject(obj = new MinMaxMsg(), reader);
 						obj.min = reader.ReadSingle();
